When an output device comes or goes, the caller has to refresh the device list, realize the zones, and then ask which zones are still offline, in that order. The contract only hints at this in a comment, so a caller that refreshes and stops there leaves zones configured for the old devices. Input devices need yet another pair of calls. We want a single operation on the audio engine contract that brings everything back in line after a device change, covers inputs on request, and reports the outcome. Existing implementations and callers must keep compiling and behaving as they do.

The contract splits recovery from a device change into separate calls. RefreshDevicesAsync re-reads the hardware and describes what changed, RealizeZonesAsync applies the zone configuration to the devices the last refresh found, and GetOfflineZones reports the zones whose device is not present. Each is sensible alone. The need comes from the order between them, which lives only in a sentence on RealizeZonesAsync saying that it should follow RefreshDevicesAsync after a device change.

Nothing in the signatures enforces that sentence. A caller holding a DeviceRefreshResult has every reason to think the work is done, because the result tells it what changed. The comment on RefreshDevicesAsync contrasts it with GetDevicesAsync but says nothing about zones, so someone reading only that member does not learn that a second step exists. Realizing first is just as easy to write and applies the configuration to the previous refresh's devices.

I want one member that owns the sequence, and I call it ResyncDevicesAsync. It refreshes, realizes, reads the offline zones, and returns all of it in a small record, DeviceResyncResult. Returning the offline zones matters because the refresh result describes the devices, while what an operator usually wants to know afterwards is which zones still have nowhere to play.

The obvious alternative is to make RefreshDevicesAsync realize the zones itself. I reject that because it changes what an existing call does: any caller that refreshes only to redraw a list would start touching live zones. Making the realization step refresh first has the same flaw from the other side. Keeping the separate steps and adding a combined one leaves today's callers with exactly what they have.

The second question is how to add a member to an interface that is already implemented elsewhere. An abstract member would break every implementation and every hand-written fake until each gained a body. The sequence needs nothing beyond members the interface already declares, so I give it a default body. An implementation that can do it better, for example under one lock, is free to supply its own. The price is that the default is reachable only through the IAudioEngine type and not through a variable typed as the concrete class, which is fine for an abstraction that is probably consumed through injection.

Inputs are optional. GetInputDevicesAsync and RefreshInputDevicesAsync form their own pair, and the refresh returns a bare Task, so a caller wanting the new list needs both. With includeInputDevices set, the resync calls the refresh and then the read, and puts the list in the result. It defaults to false because a speaker coming back gives no reason to rescan microphones. When inputs are not requested the list is empty, not null; the caller knows what it asked for, and the record's documentation says that empty does not then mean that no inputs exist.

I put the input work last on purpose. Getting sound back into the zones is the urgent part, and a failing input scan should not stand in its way. If the input refresh throws, the exception reaches the caller and no result is returned, but the zones have already been realized. Swallowing the failure would hide a real fault, so I document the ordering instead.

Cancellation has a similar edge. The token goes to every asynchronous step, so a cancellation that lands between the refresh and the realization can leave a fresh device list with zones still realized for the old one. That is possible today when a caller chains the calls by hand, and running the resync again repairs it. I also realize the zones even when the refresh reports no change, since an earlier interrupted run may have left them behind. Whether realizing unchanged zones is audible depends on the implementation and still has to be checked.

I leave out ConfigureAwait(false). A caller that awaits the steps itself today resumes in its own context between them, and an audio layer may care which thread starts the next step. Plain awaits keep the default body equivalent to that hand-written sequence.

Take a zone whose only device is unplugged. Today a caller that awaits RefreshDevicesAsync() gets a result describing the change and nothing more; the realization and the offline query are its own responsibility. With ResyncDevicesAsync() the same event gives a record whose Refresh is that same result, whose OfflineZones is whatever GetOfflineZones() returns once realization has finished, which should include this zone, and whose InputDevices has a count of 0. With ResyncDevicesAsync(includeInputDevices: true) and two inputs reported after the rescan, the first two parts are obtained in the same way and InputDevices holds those two.

The neighbouring comments have to point at the new member or the trap stays where it was. The refresh comment should say that zones are applied separately, and the input refresh should mention the optional scan. ReopenAsioDriver needs a boundary as well: a driver seized while its device stays present is not a device that came or went, so a reader must not take the resync for a replacement of the reopen. The interface summary lists the contract's responsibilities and gains this one.

A test should use a hand-written fake that records call order and does not implement the new member, which also proves that old implementations still compile. It should pin refresh, realize, offline query for the default call, with no input member touched, and the two input calls after those when inputs are requested. Two failure cases are worth having: a throwing refresh must prevent realization, and a throwing input refresh must surface after realization has run. A mocking library may intercept default interface members, so a plain fake is the safer choice.

@@ -5,8 +5,9 @@
 namespace OBMENIA.Core.Abstractions;
 
 /// <summary>
-/// Contract for the device-level audio layer: lifecycle, device discovery, zone realization and the
-/// ASIO reopen used for driver recovery.
+/// Contract for the device-level audio layer: lifecycle, device discovery, zone realization, the
+/// resync that brings both back in line after a device change, and the ASIO reopen used for driver
+/// recovery.
 /// </summary>
 public interface IAudioEngine
 {
@@ -20,7 +21,8 @@
     Task<IReadOnlyList<Device>> GetDevicesAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// A refresh returns a result describing what changed, unlike GetDevicesAsync, which only reads
-    /// the current list.
+    /// the current list. Zones are applied separately by <see cref="RealizeZonesAsync"/>; after a
+    /// device change, <see cref="ResyncDevicesAsync"/> runs both in the right order.
     /// </summary>
     Task<DeviceRefreshResult> RefreshDevicesAsync(CancellationToken cancellationToken = default);
     /// <summary>
@@ -30,9 +32,44 @@
     IReadOnlyList<Zone> GetOfflineZones();
     /// <summary>
     /// Applies the zone configuration to the devices found by the last refresh, so it should follow
-    /// RefreshDevicesAsync after a device change.
+    /// RefreshDevicesAsync after a device change. <see cref="ResyncDevicesAsync"/> does exactly that.
     /// </summary>
     Task RealizeZonesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Brings the engine back in line after a device came or went: refreshes the device list,
+    /// realizes the zones on what was found, then reads the zones that are still offline.
+    ///
+    /// Zones are realized even when the refresh reports no change, so a resync also repairs
+    /// an earlier one that was interrupted. Cancelling between the steps can leave the device
+    /// list newer than the zones; run the resync again to catch up.
+    ///
+    /// Input devices are left alone unless <paramref name="includeInputDevices"/> is set.
+    /// They come last, so a failing input scan still surfaces to the caller but does not
+    /// keep the zones from being realized.
+    ///
+    /// The default body only combines the other members of this contract; an implementation
+    /// may replace it, for example to run the whole sequence under one lock.
+    /// </summary>
+    async Task<DeviceResyncResult> ResyncDevicesAsync(
+        bool includeInputDevices = false,
+        CancellationToken cancellationToken = default)
+    {
+        // Plain awaits on purpose: each step starts in the caller's context, as it would
+        // if the caller awaited the steps itself.
+        var refresh = await RefreshDevicesAsync(cancellationToken);
+        await RealizeZonesAsync(cancellationToken);
+        var offlineZones = GetOfflineZones();
+
+        IReadOnlyList<InputDevice> inputDevices = Array.Empty<InputDevice>();
+        if (includeInputDevices)
+        {
+            await RefreshInputDevicesAsync(cancellationToken);
+            inputDevices = await GetInputDevicesAsync(cancellationToken);
+        }
+
+        return new DeviceResyncResult(refresh, offlineZones, inputDevices);
+    }
 
     /// <summary>
     /// Returns the list of channels the matrix could open right now — the devices'
@@ -78,6 +115,9 @@
     /// wrapper lifecycle API beside it. Cross-device isolation (a reopen never
     /// touches any other device's driver) holds because the only implementation
     /// reaches its driver through a per-device injected object.
+    ///
+    /// <see cref="ResyncDevicesAsync"/> is no substitute: it is for devices that came or
+    /// went, while a driver seized with its device still present is recovered here.
     /// </summary>
     AsioReopenResult ReopenAsioDriver(
         Guid deviceId,
@@ -92,7 +132,9 @@
     Task<IReadOnlyList<InputDevice>> GetInputDevicesAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Refresh the list of available input devices.
+    /// Refresh the list of available input devices. Read the outcome with
+    /// <see cref="GetInputDevicesAsync"/>, or let <see cref="ResyncDevicesAsync"/> do both
+    /// along with the output side.
     /// </summary>
     Task RefreshInputDevicesAsync(CancellationToken cancellationToken = default);
 
@@ -124,3 +166,19 @@
     /// </summary>
     void ApplyNetworkSettings();
 }
+
+/// <summary>
+/// Outcome of <see cref="IAudioEngine.ResyncDevicesAsync"/>.
+/// </summary>
+/// <param name="Refresh">What the device refresh reported as changed.</param>
+/// <param name="OfflineZones">
+/// Zones whose device is not present, read after the zones were realized.
+/// </param>
+/// <param name="InputDevices">
+/// Input devices found by the resync. Empty when inputs were not requested, which then
+/// says nothing about whether any exist.
+/// </param>
+public sealed record DeviceResyncResult(
+    DeviceRefreshResult Refresh,
+    IReadOnlyList<Zone> OfflineZones,
+    IReadOnlyList<InputDevice> InputDevices);
